The Statistical Overview tests only check statistics for passed units. The fixture already seeds a failed unit, 0206100002, with W_Scale 9.0 on both meters, but nothing checks what Show Results gives when the Failed filter is on. Add a test for that case.

The first test reads the WScale value of the four statistics grids through a local lambda, wScale. That lambda digs the DataTable out of each grid's DataSource and reads row 0. The only test that uses the Failed radio button is the export test, and it only checks that the list shows 0206100002 before switching back to Passed. So the failed unit's calibration rows, with W_Scale 9.0 for meters 0 and 1, are inserted and never looked at by Show Results. A filter that only narrowed the unit list, and left the statistics computed over passed units, would go unnoticed.

A second test needs the same grid reading. Rather than copy the lambda, I move it into a static helper next to Units, taking the form and the grid name. The first test keeps its local wScale, now built on the helper, so its assertions stay exactly as they are. I keep the helper's comment about gEx0 to gEx3 each holding one statistics row, since that comment now belongs to the helper. I prefer this to widening OpenOnWeek0610 or adding a parameter to it, because the week range is the same and only the filter differs.

The new test opens on week 06 of year 10 and checks rbFailed. It asserts that the list holds only 0206100002. Calibration results are probably the default radio, since the first test never sets one. It then presses Show Results, expects no message box, and reads the four grids. The failed unit's two W_Scale values are 9.0 and 9.0. That gives minimum 9, mean 18 / 2 = 9 and maximum 9. The sample standard deviation is sqrt(0 / (2 - 1)) = 0, compared to 6 places as the first test does.

The contrast with today's passed case makes the point. Under Passed, the values 1.5, 2.0, 2.5 and 3.0 give 1.5, 2.25 and 3.0. Under Failed, every statistic must be 9. Any leak of passed rows into the failed statistics would pull the minimum below 9. A leak of the other maker's 7.0 rows would do the same.

@@ -117,6 +117,30 @@
             return FormAccess.Get<ListBox>(dlg, "lbUnits").Items.Cast<DataRowView>().Select(r => r[0].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Each of gEx0 to gEx3 holds one statistics row, and WScale is read from row 0.
+        /// </summary>
+        static double WScale(Form dlg, string grid)
+        {
+            return Convert.ToDouble(((DataTable)FormAccess.Get<DataGrid>(dlg, grid).DataSource).Rows[0]["WScale"]);
+        }
+
+        [Fact]
+        public void ShowResultsUnderFailedGivesTheStatisticsOfTheFailedUnit()
+        {
+            using (var dlg = OpenOnWeek0610())
+            {
+                FormAccess.Get<RadioButton>(dlg, "rbFailed").Checked = true;
+                Assert.Equal(new[] { "0206100002" }, Units(dlg));
+
+                Assert.Equal("", FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(dlg, "btnShowResults_Click")));
+                // Both meters of 0206100002 have W_Scale 9.0, so minimum, mean and maximum are 9
+                // and the two equal values give a standard deviation of 0.
+                Assert.Equal(new[] { 9.0, 9.0, 9.0 }, new[] { WScale(dlg, "gEx0"), WScale(dlg, "gEx1"), WScale(dlg, "gEx2") });
+                Assert.Equal(0.0, WScale(dlg, "gEx3"), 6);
+            }
+        }
+
         [Fact]
         public void ShowResultsGivesTheStatisticsOfThePassedUnitsAndTheirMeters()
         {
@@ -128,8 +152,7 @@
 
                 // An empty string means that Show Results raised no message box.
                 Assert.Equal("", FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(dlg, "btnShowResults_Click")));
-                // Each of gEx0 to gEx3 holds one statistics row, and WScale is read from row 0.
-                Func<string, double> wScale = grid => Convert.ToDouble(((DataTable)FormAccess.Get<DataGrid>(dlg, grid).DataSource).Rows[0]["WScale"]);
+                Func<string, double> wScale = grid => WScale(dlg, grid);
                 // The passed units' W_Scale values are 1.5, 2.0, 2.5 and 3.0, giving minimum 1.5,
                 // mean 10 / 4 = 2.25 and maximum 3.0.
                 Assert.Equal(new[] { 1.5, 2.25, 3.0 }, new[] { wScale("gEx0"), wScale("gEx1"), wScale("gEx2") });
